When an additive is edited, a contract line carries its current balances and the new ones, but nothing says how far the additive moves them or whether it pushes the line below zero. Each consumer has to work that out alone. The line itself should offer the movement of both balances and a below-zero indication, and should report no movement while no additive is entered.

The view model holds the resulting figures of an additive, AdditiveNewQuantityBalance and AdditiveNewTotalBalance, as plain settable decimals, and the header describes them as sitting next to the original balances. What is missing is the relation between the two sets. Anyone who wants to show that a line loses twelve units, or that it ends up overdrawn, has to pair the right fields and subtract them. Pairing is easy to get wrong, because the new total balance belongs with LineTotalBalance while its name does not quite mirror it. Keeping that pairing on the line gives one answer everywhere.

A bare subtraction is not enough. These are non-nullable decimals, so a line that nobody has filled in yet may well have zero in both new balances. With a QuantityBalance of 10, subtracting would give -10 and suggest that an untouched line loses everything. I therefore first decide whether an additive has been entered at all: HasAdditiveValues is true when the percent, quantity, unit price or line total of the additive differs from zero. Checking only the quantity would miss a change made purely by percent or price. Comparing with zero rather than asking for a positive value matters too, since a reduction is entered as a negative number.

Take a line with a QuantityBalance of 10 and a LineTotalBalance of 1000, an AdditiveQuantity of -12, and new balances of -2 and -200. Today the object only carries those numbers. With the new members, AdditiveQuantityBalanceChange is -12, AdditiveTotalBalanceChange is -1200 and AdditiveLeavesNegativeBalance is true. For the same line with every additive field at zero, both changes are 0 and the indication is false. If only AdditivePercent is set, at 10, with the quantity balance still 10 and the total balance going to 1100, the changes are 0 and 100.

I make these get-only computed properties instead of stored ones. Stored values would have to be filled wherever the line is built; the repository projects into new ViewModelAdditive() and would need to keep them in step. Computed ones follow the fields whenever those change, and existing object initializers keep compiling. The visible consequence is that a serializer that writes public getters will probably include four more fields in its output, which suits a model meant for display. I leave the indication purely informative: a negative balance may be legitimate on some contracts, so nothing throws and no balance is altered.

Tests should pin down the untouched line, a reduction that crosses zero, and a percent-only additive. They should also cover a new balance of exactly zero, which must not count as negative, and a case where only the total balance falls below zero, which must. One thing still to check is whether any caller prefills AdditivePriceUnit with the current price before an additive exists, because such a line would count as having one.

@@ -2,7 +2,8 @@
  * Carries a contract line as shown when an additive is edited. It holds the original quantity,
  * price and balances next to the additive's percent, quantity, price, total and resulting new
  * balances. It also holds item, warehouse, financial index, salesperson, project, readjustment and
- * Ocr code and name data.
+ * Ocr code and name data. From the current and new balances it works out how far the additive moves
+ * each balance and whether the line ends below zero.
  */
 using ContractOne.Domain.Enums;
 using ContractOne.Domain.Extensions;
@@ -69,6 +70,33 @@
     public decimal AdditiveLineTotal { get; set; }
     public decimal AdditiveNewQuantityBalance { get; set; }
     public decimal AdditiveNewTotalBalance { get; set; }
+    /// <summary>
+    /// True once any of the additive's percent, quantity, price or total is filled in. Reductions are
+    /// negative, so any value other than zero counts.
+    /// </summary>
+    public bool HasAdditiveValues =>
+        AdditivePercent != 0
+        || AdditiveQuantity != 0
+        || AdditivePriceUnit != 0
+        || AdditiveLineTotal != 0;
+    /// <summary>
+    /// How far the additive moves the quantity balance. It is zero while no additive is entered,
+    /// because the new balance may not be filled in yet.
+    /// </summary>
+    public decimal AdditiveQuantityBalanceChange =>
+        HasAdditiveValues ? AdditiveNewQuantityBalance - QuantityBalance : 0;
+    /// <summary>
+    /// How far the additive moves the total balance, measured against LineTotalBalance. It is zero
+    /// while no additive is entered.
+    /// </summary>
+    public decimal AdditiveTotalBalanceChange =>
+        HasAdditiveValues ? AdditiveNewTotalBalance - LineTotalBalance : 0;
+    /// <summary>
+    /// True when the additive leaves the quantity or the total balance below zero. This only informs;
+    /// it does not block the additive.
+    /// </summary>
+    public bool AdditiveLeavesNegativeBalance =>
+        HasAdditiveValues && (AdditiveNewQuantityBalance < 0 || AdditiveNewTotalBalance < 0);
     public decimal DocTotal { get; set; }
     public string OcrCode { get; set; }
     public string OcrCode2 { get; set; }
